The countdown on a boss upgrade slot drifts away from the mission it describes. It counts its own one-second waits, so it freezes when the slot is hidden and stays wrong once shown again. It never starts if the mission's task data is missing. Gems gained while it runs are ignored when the player tries to speed up.

The remaining time, slider and cost should always match the mission's end time, including after the slot is hidden and reshown. Speed-up should be judged on the gems and time at the moment of the press, and do nothing when no mission is running.

The countdown starts with the right number and then stops looking at where that number came from. SetUpgradeInfo works out endtime minus GameTime.seconds once, hands the result to TimeFly as leftTime, and from then on the coroutine subtracts one before each WaitForSeconds(1f). The mission's end time is an absolute point on the game clock, but what the player sees is a private tally of completed waits. Everything that disturbs those waits makes the two disagree.

The ordinary disturbance is small. WaitForSeconds resumes on the first frame after the second has elapsed, so each tick is slightly longer than a second and a long mission accumulates the excess. It also follows the engine's time scale, so slowing or pausing the game stretches the wait. The slot then claims time is left after the mission has ended, and the redraw at zero comes late.

The serious disturbance is hiding the slot. Unity ends the coroutines of a game object when it becomes inactive and does not bring them back on reactivation. Nothing in the component reacts to being shown again, so unless someone calls SetUpgradeInfo, the text, slider and cost stay at their last values and the change to the finished state never happens. BossTaskUI keeps a list of these slots and probably refreshes them at certain moments, but a slot that has its own timer should not need a caller to rescue it.

Take a mission with endtime 1000, a task time of 100, and a clock at 940 when the slot is drawn. The present code starts at 60. If the slot is hidden at 950 and shown again at 990, the text still says 50 seconds and the slider still sits at 0.5. With the remaining time taken from the clock, the same slot shows 10 seconds and a slider at 0.9 as soon as it is visible, and switches to the finished state at 1000.

Two further faults share this root. When LoadBossTaskData returns null, the coroutine is not started at all, so the slot is titled as upgrading while the time text keeps whatever it had and nothing moves it on. Yet for the countdown the task data only supplies the total length, which only the slider needs. The remaining time comes from the mission info. I therefore want the countdown to run regardless, passing 0 as the total when it is unknown and leaving the slider at 0.

The other is the gem check. TimeFly reads the gem total before its loop and compares that fixed number with the shrinking cost on each tick, storing the answer in _canSpeedUp. Suppose the cost is 6 and the player had 5 gems when the countdown began, then gains 3. The total is now 8, but the comparison still uses 5 and the button answers with the not-enough-resources message. The reverse is equally wrong: after spending gems, the slot can still believe the player can pay. The flag also keeps its last value after the countdown ends, which makes it a poor answer to a question asked at the moment of a press.

So the loop should ask the clock instead of counting. Its condition becomes the same comparison SetUpgradeInfo uses to choose between running and finished, and I put that comparison in one helper, IsRunning, so the two cannot diverge. That matters for the hand-over at the end: the coroutine calls SetUpgradeInfo once the loop exits, and if the loop could exit while SetUpgradeInfo still judged the mission running, the slot would start a new countdown that exits at once, and the calls would nest without end. Testing a truncated integer against zero would carry that risk if the clock ever had a fractional part; the shared comparison does not.

I considered keeping the one-second wait and merely recomputing leftTime after it. That fixes the accumulated error, but the wait still depends on the time scale and can skip a displayed second when a tick lands late. Yielding null and reading the clock every frame avoids both. To keep that cheap, the loop remembers the last value it showed and rewrites the texts and slider only when the whole number of seconds changes, so the string work stays at about once per second.

For reappearing, OnEnable redraws the slot through SetUpgradeInfo, with the slot id held in the mission info, exactly as the coroutine already does when it reaches the end. I prefer this to restarting only the coroutine, because the mission may have been finished or replaced in the roster while the slot was hidden, and a full redraw picks that up. It runs only if a countdown was in progress, which _isCounting records, so a slot that is enabled before it has ever been filled does nothing and never touches a null mission info.

The same flag covers the opposite order. If SetUpgradeInfo is called on an inactive slot, StartCoroutine cannot succeed and Unity reports an error. The running branch now sets _isCounting first and starts the coroutine only when the game object is active in the hierarchy; otherwise OnEnable picks the work up later. If a caller also refreshes the slot as it is shown, the second call simply stops the first countdown and starts another, so nothing stacks.

That guarantee depends on where the stop happens. At present StopAllCoroutines comes after the locked check has had its chance to return, so a slot that becomes locked keeps its old timer. I move the stop to the top of SetUpgradeInfo and clear _isCounting beside it, which gives the locked, empty and finished states the same clean start. Within the running branch the coroutine has to be started last, after the title is set. StartCoroutine runs the first step immediately, and if the clock passed the end time in that instant, the nested redraw would write the finished title only for the outer call to overwrite it.

The button then needs no cached answer. OnClearButton first returns quietly unless a countdown is in progress and the mission is still running, since there is nothing left to pay for once the end time has passed and the coroutine is about to redraw the slot anyway. After that it compares the current gem total with the cost of the current remaining time, and a player who really is short still gets the same message. The quiet return is a visible difference for a press with no running mission, where a false _canSpeedUp gives that message today.

A test should control the clock and the gem total. It should pin the 10 seconds and 0.9 after a hide from 950 to 990, the finished state when the slot is shown again past 1000, a moving time text with a slider at 0 when task data is null, and a press that succeeds after gems rise from 5 to 8 against a cost of 6. It should also fill an inactive slot and then activate it, and check that a press at or after the end time raises nothing. One assumption still has to be checked: that GameTime.seconds advances by itself on the client between server updates. The redraw at zero already relies on it, so it probably does.

@@ -2,8 +2,9 @@
  * Shows one boss upgrade slot. SetUpgradeInfo picks a state from the roster: locked when the index
  * is at or past maxBossSlot, empty when no upgrade occupies the slot, or occupied. An occupied
  * slot shows either a running countdown or a finished state with its reward. The TimeFly coroutine
- * updates the countdown once per second and calls SetUpgradeInfo again at zero, so the slot
- * redraws itself. The clear and reward buttons raise clearHandler and rewardHandler with the
+ * follows the mission's end time on the game clock and calls SetUpgradeInfo again once it has
+ * passed, so the slot redraws itself. Hiding the slot ends the coroutine; OnEnable redraws the slot
+ * and so resumes it. The clear and reward buttons raise clearHandler and rewardHandler with the
  * slot's mission info as sender, not the slot.
  */
 using System;
@@ -36,14 +37,31 @@
         public uint taskId { get; set; }
         private pelvavio.game.ClientBossMissionInfo _upgradeInfo;
         /// <summary>
-        /// Set on every countdown tick and read by OnClearButton; it stays false while no countdown
-        /// has run.
-        /// </summary>
-        private bool _canSpeedUp;
+        /// True while the slot shows a running mission, even if the slot is hidden and its coroutine
+        /// is gone. _upgradeInfo is never null while this is true.
+        /// </summary>
+        private bool _isCounting;
+
+        /// <summary>
+        /// Unity ends the coroutines of a hidden object and does not restart them, so a countdown that
+        /// was in progress is drawn again from the roster and the clock.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_isCounting)
+            {
+                this.SetUpgradeInfo((int) _upgradeInfo.missionslotid);
+            }
+        }
 
         public void SetUpgradeInfo(int slotId)
         {
             _roster = PlayerManager.mainPlayer.roster;
+
+            // Stops any countdown left from an earlier call, whatever state follows, so repeated calls
+            // do not stack timers on this slot.
+            this.StopAllCoroutines();
+            _isCounting = false;
 
             if (slotId >= _roster.maxBossSlot)
             {
@@ -56,10 +74,6 @@
             this.slotOpenedGo.SetActive(true);
 
             _upgradeInfo = _roster.GetUpgradInfoBySlot(slotId);
-
-            // Stops any countdown left from an earlier call before possibly starting a new one, so
-            // repeated calls do not stack timers on this slot.
-            this.StopAllCoroutines();
 
             if (_upgradeInfo != null)
             {
@@ -77,18 +91,21 @@
 
                 // Remaining time decides the state. With endtime 1000 and current seconds 940, the
                 // countdown starts at 60; at or past endtime the finished state shows instead.
-                if (_upgradeInfo.endtime > GameTime.seconds)
+                if (IsRunning())
                 {
                     this.clearGo.SetActive(true);
                     this.finishGo.SetActive(false);
 
                     var taskData = GameData.LoadBossTaskData((int) _upgradeInfo.missionid);
-                    if (taskData != null)
+                    this.upgradeTitleText.text = Localization.StringProvider.LoadString("ui", "任务Boss界面", "@升级中");
+
+                    // The countdown starts last because its first step runs at once and may redraw the
+                    // slot. An inactive slot cannot start coroutines; OnEnable does it later.
+                    _isCounting = true;
+                    if (this.gameObject.activeInHierarchy)
                     {
-                        this.StartCoroutine(TimeFly((int) (_upgradeInfo.endtime - GameTime.seconds), taskData.time));
+                        this.StartCoroutine(TimeFly(taskData != null ? taskData.time : 0));
                     }
-
-                    this.upgradeTitleText.text = Localization.StringProvider.LoadString("ui", "任务Boss界面", "@升级中");
                 }
                 else
                 {
@@ -111,33 +128,41 @@
         }
 
         /// <summary>
-        /// The slider shows the elapsed fraction: allTime 100 and leftTime 25 give 0.75. The gem
-        /// total is read once when the coroutine starts, and each tick compares it with the
-        /// shrinking speed-up cost.
-        /// </summary>
-        private IEnumerator TimeFly(int leftTime, int allTime)
-        {
-            int gem = PlayerManager.mainPlayer.GetInteger("钻石数量");
-            while (leftTime > 0)
-            {
-                this.taskTimeText.text = GameTime.TimeToString(leftTime);
-                this.taskSlider.value = (allTime - leftTime)/(float) allTime;
-                var need = GameTime.TimeToGem(leftTime);
-                this.taskClearText.text = need.ToString();
-                _canSpeedUp = gem >= need;
-                --leftTime;
-
-                yield return new WaitForSeconds(1f);
-            }
-
-            // When the count reaches zero, the slot redraws from roster data using the slot id
+        /// The slider shows the elapsed fraction: allTime 100 and leftTime 25 give 0.75. An allTime
+        /// of 0 means the length is unknown, and the slider stays at 0. The clock is read every
+        /// frame, but the display changes only when the remaining second does.
+        /// </summary>
+        private IEnumerator TimeFly(int allTime)
+        {
+            int shownTime = -1;
+            while (IsRunning())
+            {
+                int leftTime = GetLeftTime();
+                if (leftTime != shownTime)
+                {
+                    shownTime = leftTime;
+                    this.taskTimeText.text = GameTime.TimeToString(leftTime);
+                    this.taskSlider.value = allTime > 0 ? (allTime - leftTime)/(float) allTime : 0f;
+                    this.taskClearText.text = GameTime.TimeToGem(leftTime).ToString();
+                }
+
+                yield return null;
+            }
+
+            // Once the end time has passed, the slot redraws from roster data using the slot id
             // stored in the mission info.
             this.SetUpgradeInfo((int) _upgradeInfo.missionslotid);
         }
 
         public void OnClearButton()
         {
-            if (!_canSpeedUp)
+            // A mission that is already over needs no speed-up; the countdown redraws the slot.
+            if (!_isCounting || !IsRunning())
+            {
+                return;
+            }
+
+            if (!CanSpeedUp())
             {
                 Messages.Show(Localization.StringProvider.LoadString("ui", "@资源不足"));
                 return;
@@ -151,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides both the drawn state and the end of the countdown, so the two always agree.
+        /// </summary>
+        private bool IsRunning()
+        {
+            return _upgradeInfo.endtime > GameTime.seconds;
+        }
+
+        // Only meaningful while IsRunning is true.
+        private int GetLeftTime()
+        {
+            return (int) (_upgradeInfo.endtime - GameTime.seconds);
+        }
+
+        private bool CanSpeedUp()
+        {
+            int gem = PlayerManager.mainPlayer.GetInteger("钻石数量");
+            return gem >= GameTime.TimeToGem(GetLeftTime());
+        }
+
         public void OnRewardButton()
         {
             if (this.rewardHandler != null)
